Erasing works one stamp at a time: each call to CutOutAt punches a single hole at the given point. When the player drags quickly, the pointer jumps further than the stamp is wide between frames, so a swipe leaves a row of separate holes instead of a clean track. We want CutOutImage to support a continuous drag, fed with the pointer position each frame and told when the drag ends. It should report the pixels cleared, let the stamp density be tuned in the inspector, and start afresh after Reset. CutOutAt must behave as before.

CutOutAt takes one world point, turns it into a position on the mask, clears the pixels where both stamp and mask are opaque, applies the texture and returns the count. Nothing in it knows about the call before. That suits a tap, but a drag reaches the component as a series of isolated points, one per frame at best, and whatever lies between two of them is never touched.

The mapping makes the gap easy to measure. The comment beside the half-stamp subtraction says that fraction 0.5 with a 32-pixel stamp gives 128 - 16 = 112, so the mask is 256 pixels across. Suppose a horizontal swipe is at fraction 0.25 in one frame and 0.75 in the next. The stamp corners land at x 48 and x 176. With a fully opaque stamp, the first hole covers columns 48 to 79 and the second covers 176 to 207. The 96 columns from 80 to 175 stay dirty although the finger passes right over them.

A caller could work around this by interpolating world points and calling CutOutAt for each. I don't like that, because the right spacing depends on the stamp size in mask pixels, which only this component works out, and because every CutOutAt call ends in maskTex.Apply. Sixteen interpolated points would mean sixteen texture uploads in one frame. The filling belongs here, where the distance can be measured in mask pixels and the upload can happen once.

So I split the body of CutOutAt along the seams it already has. The first half, which goes from a world point to the stamp corner, becomes WorldToStampCoord. The second half, which clears pixels and counts them, becomes StampMask and no longer applies the texture. CutOutAt then draws its debug line, stamps once, applies and returns the count. Those are the steps it takes now in the same order, so its existing callers get the same result and the same upload.

The new entry point is CutOutStroke, which takes the current pointer position. Its first call stamps a single hole, just as a tap would. Each later call stamps along the straight line from the previous position to the new one. EndStroke closes the drag, so the next press starts with a lone hole rather than a streak across the sprite from wherever the last drag stopped.

I prefer a remembered position to a method that takes both end points. The program has a loop over several CutOutImage objects, so a caller may well pass one pointer position to many images. With the state inside the component, each image follows its own stroke and the caller only passes the current point. The cost is that the caller must say when the drag is over, and that is the one new obligation I put in the comment above the method.

What I remember is the stamp corner in mask pixels, not the world point. If the sprite moves while the pointer is down, an old world point would map to a different place on the mask than the hole it actually made, and the line would start from the wrong spot. The mask coordinate still marks where the last stamp landed, so the track stays joined up on a moving sprite.

For the spacing I take a fraction of the stamp's shorter side and expose it as strokeSpacing, with 0.25 as the default. A quarter gives plenty of overlap, which matters because a stamp with a rounded opaque area would show notches along the track if the stamps only just met. It is a public field because the best value depends on the stamp art, and whoever tunes the art does so in the inspector. The result is held to at least one mask pixel, so zero or a negative value gives the densest useful track rather than a division by zero. A value above 1 can still leave gaps, and that is the tuner's choice.

With those numbers the swipe above works out cleanly. The spacing is 32 times 0.25, which is 8 pixels, and the distance from 48 to 176 is 128, so StampLine takes 16 steps. The corners fall at 56, 64 and so on up to 176. The start at 48 is left out because the previous call already stamped it. Together the two calls cover columns 48 to 207 without a break, and the mask is applied once for the whole segment.

A pointer held still is the other everyday case. The distance is 0, so the step count would be 0, and I raise it to 1. That one stamp falls on the last position, finds nothing opaque under the stamp and clears 0 pixels. CutOutStroke applies the texture only when something was cleared, so a resting finger costs no upload. I leave CutOutAt applying every time, since nothing asks for its behaviour to change.

Drags also wander off the sprite, and with several images most of them may be missed by any given segment. When both ends of a segment lie past the same edge, no stamp on it can reach the mask, so StampLine returns 0 at once. With a 32-pixel stamp, corners at x 260 and x 300 are both past the right edge at 256, and corners at x -32 and x -50 are both fully past the left. A segment that goes off one side and comes back still gets stamped, because its ends are not both beyond the same edge.

The returned count needs some thought because neighbouring stamps overlap heavily. A pixel counts only while the mask is still opaque there, so once one stamp clears it, the next one on the line passes over it without counting it again. Adding up the results of StampMask therefore gives the number of distinct pixels cleared by that call, and remaining falls by the same amount. A caller that rewards the player per cleared pixel can use it just as it would the value from CutOutAt.

Reset brings the mask back and sets remaining to total. If that happens in the middle of a drag, continuing from the old position would draw a track on a fresh mask from a place the player has not touched since. I therefore end the stroke there, so the next call starts with a single hole. The comment at the top of the class has to describe the stroke too, because it currently presents CutOutAt as the only way to erase.

A test should pin the join first: with an opaque 32-pixel stamp on an opaque mask, stroking from fraction 0.25 to 0.75 must leave no opaque pixel in the middle row between columns 48 and 207. It should also check that the counts from the two calls add up to the drop in remaining, that a repeated position returns 0, and that after EndStroke or Reset a distant point makes only one hole. A last check that CutOutAt still returns the same number for a given point guards the split.

@@ -3,8 +3,9 @@
  * left. Update waits until the material has a main texture, then Initialize samples that texture
  * into the mask, counts its non-transparent pixels as the total, and gives the mask to the shader.
  * CutOutAt maps a world point onto the mask, clears each pixel where both stamp and mask are
- * opaque, and returns how many it cleared. GetRemainingPercentage gives remaining divided by
- * total.
+ * opaque, and returns how many it cleared. CutOutStroke does the same along a drag: it fills the
+ * way from the previous position with evenly spaced stamps, until EndStroke or Reset ends the
+ * drag. GetRemainingPercentage gives remaining divided by total.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	public Shader shader;
 
 	bool initialized = false;
+
+	// Distance between two stamps of a stroke, as a fraction of the stamp's shorter side. Small
+	// values give a smoother edge, values above 1 can leave gaps.
+	public float strokeSpacing = 0.25f;
+
+	// The stamp corner, in mask pixels, where the current stroke last landed. It is kept in mask
+	// space and not in world space, so the track stays joined when the sprite itself moves.
+	bool strokeActive = false;
+	Vector3 strokeCoord;
 
 	float xRatio, yRatio;
 
@@ -86,6 +96,8 @@
 		// This overwrites the decrements made in the loop, so remaining returns to the initial
 		// count of opaque pixels.
 		remaining = total;
+		// A stroke must not continue from a position on the mask as it was before the reset.
+		EndStroke();
 		Debug.Log("remaining "+GetRemainingPercentage());
 	}
 	
@@ -101,6 +113,70 @@
 	public int CutOutAt(Vector3 worldPos){
 	
 		Debug.DrawLine(worldPos, worldPos+new Vector3(1,1,1));
+		int cleared = StampMask(WorldToStampCoord(worldPos));
+		maskTex.Apply();
+		
+		// Returns only the number of pixels this call cleared.
+		return cleared;
+	}
+
+	// Erases along a drag. Call it with the pointer position every frame while the pointer is
+	// down, and call EndStroke on release. The first call stamps a single hole; each later call
+	// stamps from the previous position up to this one. Returns the number of pixels this call
+	// cleared.
+	public int CutOutStroke(Vector3 worldPos){
+	
+		Vector3 coord = WorldToStampCoord(worldPos);
+		int cleared;
+		if(strokeActive){
+			cleared = StampLine(strokeCoord, coord);
+		}
+		else{
+			cleared = StampMask(coord);
+		}
+		strokeCoord = coord;
+		strokeActive = true;
+		
+		// One upload covers all stamps of the segment; a resting pointer needs none.
+		if(cleared > 0){
+			maskTex.Apply();
+		}
+		return cleared;
+	}
+
+	// Ends the current drag, so that the next CutOutStroke starts with a single hole.
+	public void EndStroke(){
+		strokeActive = false;
+	}
+
+	// Stamps along the line between two stamp corners. The start itself is left out, because the
+	// previous call of the stroke has already stamped it.
+	int StampLine(Vector3 from, Vector3 to){
+	
+		// With both ends past the same edge, no stamp on the line can touch the mask.
+		if(Mathf.Max(from.x,to.x) <= -stampDimensions.x || Mathf.Min(from.x,to.x) >= maskTex.width){
+			return 0;
+		}
+		if(Mathf.Max(from.y,to.y) <= -stampDimensions.y || Mathf.Min(from.y,to.y) >= maskTex.height){
+			return 0;
+		}
+		
+		// For example, a 32-pixel stamp with a spacing of 0.25 is stamped every 8 mask pixels.
+		float spacing = Mathf.Min(stampDimensions.x,stampDimensions.y) * strokeSpacing;
+		spacing = Mathf.Max(spacing,1f);
+		int steps = Mathf.CeilToInt(Vector3.Distance(from,to)/spacing);
+		steps = Mathf.Max(steps,1);
+		
+		int cleared = 0;
+		for(int i=1;i<=steps;i++){
+			cleared += StampMask(Vector3.Lerp(from,to,(float)i/steps));
+		}
+		return cleared;
+	}
+
+	// Maps a world point to the mask position of the lower left corner of a stamp centred on it.
+	Vector3 WorldToStampCoord(Vector3 worldPos){
+	
 		Bounds bound = sprite.GetBounds();
 		// With the extents added, a point at transform.position lands at a fraction of 0.5, the
 		// middle of the mask; the scale below turns the offset into a fraction of the sprite size.
@@ -117,6 +193,12 @@
 		// 0.5 with a 32-pixel stamp gives coord 128 - 16 = 112.
 		coord.x-=stampTex.width/2f;
 		coord.y-=stampTex.height/2f;
+		return coord;
+	}
+
+	// Clears the mask pixels under a stamp whose lower left corner is at coord. The caller has to
+	// apply the mask texture afterwards.
+	int StampMask(Vector3 coord){
 		
 
 		
@@ -170,9 +252,7 @@
 		}
 		
 
-		maskTex.Apply();
-		
-		// Returns only the number of pixels this call cleared.
+		// Returns only the number of pixels this stamp cleared.
 		return tempRemaining-remaining;
 		
 	}
